When the stage loads, it looks up about a dozen scene objects by name: the safe markers, the wheels, the dial, the key and the safe front. If one of those names does not match the scene, nothing says so. The stage then fails later with a bare null reference, often on the first tap or close, far from the real cause. Loading should report clearly which named objects could not be found, so a renamed or missing object is caught at once.

IInit fills `safes`, `dials`, `up_minitable`, `item_dial`, `item_key`, `safe_front` and `up_safe` from lookups that use object and event names such as "ミニテーブル"/"金庫正面" or "01"/"開ける". The lookups probably return null when no object matches. Nothing in the stage checks their results. The first use is often much later. `safe_front.IsActive` is read when a close-up is dismissed. `dials[index].GetColl` is read on the first wheel turn. `safes[1].IsActive` is read when the table is reopened. Each of these fails as an anonymous NullReferenceException in a handler that has nothing to do with the bad name. The one lookup that is used at once is `up_safe`. Its `SetAnimationEvent(SafeAnimaEnd)` call throws inside the init coroutine and ends it there, again without saying which name was wrong.

Two examples show the difference. Suppose "金庫正面" is renamed in the scene. Today IInit finishes quietly, and the error only shows up when the player closes the table or a dial close-up. With the change, loading logs one error that lists "ミニテーブル/金庫正面". Now suppose "金庫" is missing. Today the init coroutine dies at `up_safe.SetAnimationEvent`. With the change, loading logs "ミニテーブル/金庫" and skips hooking the animation event. The stage is still broken in that case, but the message points straight at the cause.

I could wrap every single lookup in a checking helper. That would rewrite every lookup line and scatter a dozen separate log lines. Instead I want one check after all the lookups that gathers every missing name into a single Debug.LogError. A single message shows at once whether one name or a whole block is off, for example the `dials` set after a prefab rename. The check lives in a private method at the end of the class. IInit calls it right after `up_safe` is assigned, which is the last lookup. The method repeats the names used in the lookups, so a label like "01/開ける" or "ミニテーブル/ダイヤル3" is exactly what a maintainer searches the scene for. The `safes` and `dials` lists keep the same order as the lookups, so index i in each list matches the name at index i.

`UnityEngine` is already imported, so `Debug.LogError` needs no new using. `string.Join` gets a `string[]` via `ToArray()`, which works on older runtimes too. The null tests run on the declared field types, so if those types derive from Unity objects, a destroyed object also reports as missing, which is what we want. The error message names only the names that are missing. Loading does not stop, and nothing else changes: the lists still get their six and three entries, with nulls kept in place, so every index-based handler sees the same layout as before.

A test should set up a scene where one wheel name and "金庫" fail to match. It should then check two things. IInit completes and logs a single error that lists both "ミニテーブル/ダイヤル2" (or whichever wheel) and "ミニテーブル/金庫". With every name present, nothing is logged and the safe's animation event is still hooked.

@@ -60,7 +60,12 @@
 		safe_front = GetUpScreen.GetUpObjEvent("ミニテーブル", "金庫正面");
 		
 		up_safe = GetUpScreen.GetUpObjEvent("ミニテーブル", "金庫");
-		up_safe.SetAnimationEvent(SafeAnimaEnd);
+
+		ReportMissingObjects();
+
+		if (up_safe != null) {
+			up_safe.SetAnimationEvent(SafeAnimaEnd);
+		}
 
 	}
 
@@ -273,4 +278,33 @@
 
 	}
 
+	/// <summary>
+	/// 見つからないオブジェクトを報告
+	/// </summary>
+	private void ReportMissingObjects () {
+
+		var missing = new List<string>();
+
+		string[] safenames = {"取手", "開ける", "鍵ゲット"};
+		for (int i = 0; i < safenames.Length; i++) {
+			if (safes[i] == null) missing.Add("01/" + safenames[i]);
+		}
+
+		string[] dialnames = {"ダイヤル", "ダイヤル1", "ダイヤル2", "ダイヤル3", "ダイヤル4", "ダイヤル一式"};
+		for (int i = 0; i < dialnames.Length; i++) {
+			if (dials[i] == null) missing.Add("ミニテーブル/" + dialnames[i]);
+		}
+
+		if (up_minitable == null) missing.Add("ミニテーブル");
+		if (item_dial == null) missing.Add("クローゼットの引き出し/ダイヤル");
+		if (item_key == null) missing.Add("ミニテーブル/月の鍵");
+		if (safe_front == null) missing.Add("ミニテーブル/金庫正面");
+		if (up_safe == null) missing.Add("ミニテーブル/金庫");
+
+		if (missing.Count > 0) {
+			Debug.LogError("GameStage22: stage objects not found: " + string.Join(", ", missing.ToArray()) + ". Check the object and event names in the scene.");
+		}
+
+	}
+
 }
